Messages sent to the command line are recorded as one entry however many lines they hold. When an error, a surface paste message or a progress report spans several lines, the entry carries embedded line breaks, and any prefix appears only on the first line, so later lines lose their context. Each non-blank line of such a message should become its own entry, with the prefix repeated on every line. Blank lines inside a message should be skipped. Single-line and wholly blank messages, the saved sketch plan path and the status text should stay as they are.

The methods that report to the command line all work the same way today: they take a string and hand it to CommandLineService.Record in a single call. RecordTitleOcrProgress, RecordScaleBlocksMessage, RecordMappingFileStatus and RecordToCommandLine pass the text untouched, RecordSurfacePasteMessage puts StringTable.ELW() in front of it, and the catch block in ClearSelectionSafely puts StringTable.FBw() in front of ex.Message. None of them looks at what is inside the text, so one call always means one entry, whatever the text holds.

That is fine for a short sentence and awkward for anything longer. An exception message is not under this class's control and may well contain line breaks, particularly when it comes from a native library. A surface paste message or a block scaling message can reasonably carry a summary over two or three lines. In those cases the break characters travel inside a single entry, and how that looks depends entirely on how the command line draws an entry. I still have to check that drawing, but the prefix problem exists whatever it does.

The prefix is the clearer fault. Take a surface paste message of "120 points pasted\r\n3 points skipped". Under the present lines there is one Record call, with the ELW() prefix followed by the whole string, so "3 points skipped" starts a line with nothing to say where it belongs. Under the new lines there are two calls: the prefix with "120 points pasted", then the prefix with "3 points skipped". Each entry can be read on its own, even when other entries arrive close by.

I want a single private method, RecordMessageLines, that takes the text and an optional prefix and makes one Record call per line. The methods that carry free text then call it instead of calling Record themselves. The alternative is to split inside the command line service, and that would cover every caller in the program at once. I decide against it because the service only receives the finished string: by then the prefix is already glued to the first line and cannot be told apart from the message. The place that still knows both parts is here.

Repeating the prefix on every line, rather than indenting the later ones, is a deliberate choice. An indent would need a width, and the prefix comes from StringTable, so its length probably varies with the language. Repeating it needs no measuring and keeps each entry self-contained. The prefix is optional and defaults to null, which string concatenation treats as nothing, so the plain recorders pass only their text and get the bare line recorded.

Line breaks come in three forms, and I want all of them recognised: the Windows pair, a lone line feed and a lone carriage return. The order of the separators matters. Split tries them in the order given at each position, so the pair has to come first; with the lone carriage return ahead of it, "a\r\nb" would yield an empty piece between the two. Environment.NewLine would not do on its own, because the text of a message does not necessarily follow the platform it is shown on.

Blank lines need a rule as well. With "A\n\nB" the split gives "A", an empty string and "B". Recording the middle piece would produce an empty entry, or worse, one that holds only a prefix. I skip pieces that are empty or only white space, so this message gives two entries. A trailing break falls under the same rule: "done\n" is one entry today with the break still attached, and becomes one entry of "done". Lines that are kept are not trimmed, so leading spaces used as indentation in a report survive.

A text that is blank as a whole must not vanish, though. Today an empty exception message still produces an entry holding the FBw() prefix, which at least shows that something failed. If I only looped over the non-blank pieces, that entry would disappear silently. RecordMessageLines therefore checks for a blank text first and records the prefix and the text in one call, exactly as now. A text with no line break yields a single piece equal to itself, so ordinary messages reach Record with the same content as before.

Two things stay out on purpose. RecordSavedSketchPlanPath receives a path and not prose, and a path must appear in one piece so that it can be copied; some file systems even allow a line break in a file name, and splitting there would produce two wrong paths. StatusText also keeps the full ex.Message, because it is a single property holding one value, and assigning it line by line would leave only the last line behind. I say both in the comments so that nobody later takes them for oversights.

The rest of the catch block keeps its order: StatusText is set, the command line is written, the view state is refreshed and commandCompleted is invoked. This matters because ClearSelectionSafely is async void, and anything thrown from the catch block itself would escape the method. The splitting adds no new way to fail for an exception message, since a blank one is dealt with before the split is reached.

One consequence is that a long message now makes many Record calls instead of one. If the service raises a notification per call, a report of several hundred lines would raise several hundred of them. I expect these messages to be a handful of lines, so I add no limit, but it is worth checking what Record does on each call before anything very long is sent through here.

The splitting itself goes into a static method, SplitMessageLines, which needs no view model and is internal so that a test can probably reach it directly. Tests should pin down that "a\r\nb", "a\nb" and "a\rb" each give "a" and "b", that "A\n\nB" gives two items, that "  a" keeps its spaces, and that a text without breaks comes back as one identical item. At the level of the recorders, a two-line surface paste message should give two prefixed entries, and an empty one should still give a single entry with the prefix.

@@ -6,6 +6,10 @@
  * check, so a step does nothing when it has no subscriber. Two static helpers build
  * SeltaNoDataField entries, and two nested types hold settings-target data and the state of a
  * toolbar drag.
+ *
+ * Messages for the command line may span several lines. They are recorded as one entry per
+ * line, with any prefix repeated on each. The saved sketch plan path is the exception and is
+ * always recorded whole.
  */
 using Avalonia.Layout;
 using Collections;
@@ -32,7 +36,8 @@
     /// <summary>
     /// Declared async void, so any exception must be caught here or the caller never sees it. A
     /// failure is written to StatusText and to the command line, and the view state is refreshed.
-    /// On this path commandCompleted is invoked only when an exception is caught.
+    /// On this path commandCompleted is invoked only when an exception is caught. StatusText takes
+    /// the message whole, while the command line gets one prefixed entry per line of it.
     /// </summary>
     private async void ClearSelectionSafely()
     {
@@ -43,7 +48,7 @@
         catch (Exception ex)
         {
             StatusText = ex.Message;
-            CommandLineService.Record(StringTable.FBw() + ex.Message);
+            RecordMessageLines(ex.Message, StringTable.FBw());
             RefreshViewState();
             commandCompleted?.Invoke();
         }
@@ -69,9 +74,12 @@
 
     private void RecordTitleOcrProgress(string text)
     {
-        CommandLineService.Record(text);
-    }
-
+        RecordMessageLines(text);
+    }
+
+    /// <summary>
+    /// The text is a path and not a message, so it is never split and always stays one entry.
+    /// </summary>
     private void RecordSavedSketchPlanPath(string text)
     {
         CommandLineService.Record(text);
@@ -170,17 +178,20 @@
 
     private void RecordScaleBlocksMessage(string text)
     {
-        CommandLineService.Record(text);
+        RecordMessageLines(text);
     }
 
     private void RecordMappingFileStatus(string text)
     {
-        CommandLineService.Record(text);
-    }
-
+        RecordMessageLines(text);
+    }
+
+    /// <summary>
+    /// Every line of the message carries the prefix, so each entry can be read on its own.
+    /// </summary>
     private void RecordSurfacePasteMessage(string text)
     {
-        CommandLineService.Record(StringTable.ELW() + text);
+        RecordMessageLines(text, StringTable.ELW());
     }
 
     private void NotifyChanged()
@@ -251,7 +262,44 @@
 
     private void RecordToCommandLine(string text)
     {
-        CommandLineService.Record(text);
+        RecordMessageLines(text);
+    }
+
+    /// <summary>
+    /// Records one command line entry per non-blank line of the text, each starting with the
+    /// prefix when there is one. A text that is blank as a whole is still recorded once, as it is,
+    /// so that a failure with an empty message leaves its prefix on the command line.
+    /// </summary>
+    private void RecordMessageLines(string text, string? prefix = null)
+    {
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            CommandLineService.Record(prefix + text);
+            return;
+        }
+
+        foreach (var line in SplitMessageLines(text))
+            CommandLineService.Record(prefix + line);
+    }
+
+    // The pair comes first, so that it counts as one break and not as two.
+    private static readonly string[] MessageLineBreaks = { "\r\n", "\n", "\r" };
+
+    /// <summary>
+    /// Splits at any of the three line break forms and leaves out blank lines. The lines that
+    /// remain are not trimmed, so indentation survives. For example, "A\n\n  B" gives "A" and
+    /// "  B".
+    /// </summary>
+    internal static IReadOnlyList<string> SplitMessageLines(string text)
+    {
+        var lines = new List<string>();
+        foreach (var line in text.Split(MessageLineBreaks, StringSplitOptions.None))
+        {
+            if (!string.IsNullOrWhiteSpace(line))
+                lines.Add(line);
+        }
+
+        return lines;
     }
 
     private sealed record MoreSettingsTarget(
